When a checkout is paid partly from bonus and partly from the gift balance, and the gift part fails, the bonus is already gone from the card but the open order knows nothing about it. Trying again can charge the bonus a second time. A repeated attempt should charge only what is still due, from the balance actually left, so that customers never pay twice.

CheckOut takes payment in up to two steps, bonus first and then gift. Each step saves a settlement and then records a negative card transaction. The settlements gather in a local list, which reaches CurrentSalesOrder.Settlements only after both steps have gone through. If the gift step returns false, that list is dropped with the bonus settlement in it, although the bonus has been saved and deducted. The failure is reported correctly as false, but the trace of what succeeded is lost.

Take 40 due, a bonus of 15 and a gift balance of 30. The bonus step charges 15, then the gift step tries 25 and its Save fails. Under the present lines the order's Settlements gain nothing, so a second call with the same figures charges 15 of bonus again and then 25 of gift, 55 in all for an order of 40. With the new lines the first call leaves the 15 settlement on the order and sets BonusBalance in the card row to 0. The second call should then arrive with 25 due, no bonus and 30 of gift, and charge exactly 25. That relies on the send handler deriving the amount due from the order's Settlements and the balances from lblGiftCard.Tag, which is probably how it works but should be confirmed.

I record each part as soon as its card transaction succeeds. Reversing the bonus when the gift step fails is the other route, but it needs another card transaction at the very moment when saving is failing, and that one can fail too. Updating Settlements alone is not enough either: with a stale bonus of 15 and 25 due, a retry would still take 15 from a bonus that is already spent. The amount due and the remaining balance have to move together.

The present code guarantees a non-null Settlements before SalesOrderCheckOut, even when no part is charged, so I create the list at the start when it is missing. Settlements already on the order stay in front of the new ones, in the same order as today. If SalesOrderCheckOut itself fails, both parts are already on the order as they are now, and the card row now agrees with them. One gap remains: a settlement that saves but whose card transaction fails is still not kept on the order, because the card has presumably not been charged for it. The method summary also has to change, since it promises that Settlements is untouched on failure.

A test should fail the gift step once, check that the order holds a single bonus settlement of 15 and the row shows a bonus of 0, then retry and expect one gift settlement of 25. A run without failure should still end with 15 and 25. Two things need checking: that the balance columns in the row are writable, and that MakeSettlement does not mind the bonus settlement already being on the order when the gift one is made.

@@ -575,13 +575,20 @@
 		/// Charges bonus first and then the gift balance, with each part capped by what remains.
 		/// For example, with 40 due and 15 bonus, it makes a bonus settlement of 15 and a gift
 		/// settlement of 25. Each settlement is saved and then recorded as a negative card
-		/// transaction. The method returns false at the first failure, before the order's
-		/// Settlements list is touched.
+		/// transaction. The method returns false at the first failure. A part that was already
+		/// charged stays in the order's Settlements and is taken off the balance kept in
+		/// lblGiftCard.Tag, so that a retry charges only the rest.
 		/// </summary>
 		private bool CheckOut(decimal TotalReceivedAmount, decimal GiftCardBalance, decimal BonusBalance, int GiftCardID)
 		{
 			decimal bonus = 0;
-			List<Settlement> list = new List<Settlement>();
+			DataRow cardRow = lblGiftCard.Tag as DataRow;
+			// New settlements are appended to any existing ones, so checkout sees every settlement
+			// together.
+			if (CurrentSalesOrder.Settlements == null)
+			{
+				CurrentSalesOrder.Settlements = new List<Settlement>();
+			}
 			//优先使用积分
 			if (BonusBalance > 0)
 			{
@@ -589,11 +596,17 @@
 				Settlement ss = App.AppPos.MakeSettlement((int)SettlementTypeEnum.Bonus, CurrentSalesOrder, bonus, bonus);
 				ss.SettlementDateTime = App.POS.GetSettlementDatetime(CurrentSalesOrder);
 				ss.GiftCardID = GiftCardID;
-				list.Add(ss);
 				if (ss.Save(App.ConsoleTerminal.TerminalNumber))
 				{
 					if (BELVANIA.Business.GiftCard.Function.AddTransaction(ss.GiftCardID, App.CurrentUser.Id, CurrentSalesOrder.Customer.ID, 1, -bonus, CurrentSalesOrder.Id))
-					{ }
+					{
+						// Recorded at once, because the gift part below can still fail.
+						CurrentSalesOrder.Settlements.Add(ss);
+						if (cardRow != null)
+						{
+							cardRow["BonusBalance"] = BonusBalance - bonus;
+						}
+					}
 					else { return false; }
 				}
 				else { return false; }
@@ -606,25 +619,21 @@
 				s.SettlementDateTime = App.POS.GetSettlementDatetime(CurrentSalesOrder);
 				s.GiftCardID = GiftCardID;
 
-				list.Add(s);
 				if (s.Save(App.ConsoleTerminal.TerminalNumber))
 				{
 					if (BELVANIA.Business.GiftCard.Function.AddTransaction(s.GiftCardID, App.CurrentUser.Id, CurrentSalesOrder.Customer.ID, 1, -balance, CurrentSalesOrder.Id))
-					{ }
+					{
+						// Recorded at once, because the checkout below can still fail.
+						CurrentSalesOrder.Settlements.Add(s);
+						if (cardRow != null)
+						{
+							cardRow["GiftCardBalance"] = GiftCardBalance - balance;
+						}
+					}
 					else
 						return false;
 				}
 				else { return false; }
-			}
-			// New settlements are appended to any existing ones, so checkout sees every settlement
-			// together.
-			if (CurrentSalesOrder.Settlements != null)
-			{
-				CurrentSalesOrder.Settlements.AddRange(list);
-			}
-			else
-			{
-				CurrentSalesOrder.Settlements = list;
 			}
 			if (!App.AppPos.SalesOrderCheckOut(CurrentSalesOrder, CurrentSalesOrder.Settlements))
 			{
